The payload classes that the app posts to the logger API (serial lookup, logger lookup, position update, deployment creation and decommissioning) accept whatever they are given. Several constructors take adjacent arguments of the same type, so swapped values compile silently. Unset users, zero logger IDs, out-of-range coordinates and badly formatted dates all go out as they are and only fail, if at all, on the server. Each of these request models should be able to report, before it is sent, what is missing or wrong with it. This needs to work without changing how callers build them today.

Today these request models are plain property bags. APILoggerSerial, APILoggerID, APILoggerPosition and APILoggerDecommision each have a constructor that copies its arguments straight into properties. APIDeploymentCreate has no constructor and is filled by an initializer. Nothing anywhere checks what ends up in them. The doc comments already point at the risk. The technician and user are both Guid. The deployment ID and logger ID on APILoggerPosition are both long, and its latitude and longitude are both double, so both pairs can be swapped without a compile error. APIDeploymentCreate's CurrentDateTime is a plain string, and its comment says outright that no format is enforced.

The cost is that a bad request is only discovered after a round trip, if the server notices at all. A Guid.Empty user, a logger ID of 0 or a latitude of 120 is a mistake that can be caught locally and cheaply. The date is the subtler case. I know the program builds CurrentDateTime with DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"). In a .NET custom format, "/" is the culture's date separator, not a literal slash. On a device whose culture uses another separator, that string comes out with dots or dashes. Nothing in the model would notice.

I want an opt-in check on each model rather than exceptions in the constructors or setters. Throwing from the constructors would change what existing callers get. ProgramActivity, for example, constructs an APILoggerPosition from CommandBuilder.Location and logger fields and probably posts it straight away. A new exception there would be a behaviour change the task does not ask for. A check that returns problems lets each call site decide whether to stop, show an alert or carry on. Every construction site keeps compiling and producing the same object.

So I introduce a small interface with a single method that returns a list of messages, empty when nothing is wrong. Each of the five logger request classes implements it. Adding an interface to a class declaration is source compatible. GetLoggerTask is declared over APILoggerID and keeps working unchanged. A list of strings rather than a bool means one call can report every problem at once, with field names in the text, which suits showing an alert.

The individual checks repeat across classes: a user Guid, a logger ID, a coordinate pair and a date string. I put them in one static helper class next to the interface, along with the date format as a constant. Each Validate stays a handful of calls, and the format string lives in one place instead of being copied into every message. The helper needs CultureInfo and DateTimeStyles, so System.Globalization joins the usings.

The rules are kept deliberately narrow. A Guid equal to Guid.Empty is reported as not set. A long ID of zero or less is reported as needing to be greater than zero. That matches how DeployLogger.DeploymentId signals "not deployed" with its default. Latitude must lie within -90 to 90 and longitude within -180 to 180, with NaN rejected by an explicit IsNaN test, since NaN fails both comparisons and would otherwise slip through. I do not flag 0,0 as a missing position. That is a real coordinate, and rejecting it would be a guess about how the location provider reports "no fix". A date must be non-empty and parse exactly under "dd/MM/yyyy HH:mm:ss" with the invariant culture, which means literal slashes and colons.

APILoggerID needs more care. Its comment says Today, DMAID and TechnicianID are assigned separately and Today stays null until then. The program constructs one with only a logger ID and user and hands it directly to GetLoggerTask. If Validate demanded Today, every such lookup would come back with a problem. So for APILoggerID I check LoggerID and UserID always, and Today only for format once it is non-null. DMAID and TechnicianID are left alone, because I cannot tell which requests rely on them.

APILoggerPosition checks DeploymentId and LoggerID as positive IDs, the coordinate pair, and UserID. Its constructor comment says this request carries a deployment ID. A position update for an undeployed logger is probably meaningless, so a zero deployment ID is worth reporting. APIDeploymentCreate checks position, user, logger and CurrentDateTime, in that order. APILoggerDecommision checks its user and logger. APILoggerSerial reports a null or whitespace serial plus unset technician and user.

The comment on APIDeploymentCreate becomes false once the class can report a bad date. It said no format is enforced. I reword it to say the format is not enforced on assignment but a missing or misformatted CurrentDateTime is reported. The APILoggerID constructor comment stays accurate. Today is still null until assigned, and the new method's own comment says when Today is and is not checked.

Take an example. A deployment created with Latitude 51.5, Longitude -0.12, UserID Guid.Empty, LoggerID 0 and CurrentDateTime "2024-03-21 10:00" is accepted silently today. Its Validate now returns three messages in this order: "UserID is not set", "LoggerID must be greater than zero", and "CurrentDateTime '2024-03-21 10:00' is not in the format dd/MM/yyyy HH:mm:ss". The same object with a real user, LoggerID 42 and "21/03/2024 10:00:00" returns an empty list.

For the swapped-argument case, suppose a caller passes longitude 120 and latitude 10 to APILoggerPosition in the wrong order. Latitude becomes 120 and Longitude 10. Validate now reports "Latitude 120 is outside -90 to 90". That catch is honest but partial. Swapping 51.5 and -0.12 leaves both values in range and goes unnoticed. A swapped technician and user in APILoggerSerial, or a swapped deployment and logger ID, cannot be detected from values alone. I say as much in the method comments rather than pretend otherwise.

I leave UploadImageModel and the display and scan models untouched. The first uses an int ID and a byte array, and belongs to image upload rather than the logger request flow the task covers. The others are read from the API or a scan, not posted. No property name, type, constructor signature or serialised field changes. That matters because the API presumably binds these payloads by property name, and the Validate method is not a property, so a JSON serializer should not emit it.

Tests should pin down several things. Each class should return an empty list for a fully valid instance. An APILoggerID built only through its two-argument constructor should return an empty list, so the existing lookup path stays clean. Boundary values of exactly 90, -90, 180 and -180 should pass, while 90.0001 and NaN should fail. An ID of 1 should pass and 0 should fail. The date "21/03/2024 10:00:00" should pass, while "21.03.2024 10:00:00", an empty string and null should each produce exactly one date message.

One more test should set CurrentDateTime from DateTime.Now.ToString with the same format under a culture whose date separator is a dot. It should confirm the problem is reported. That is the case most likely to surface something real, since the current construction depends on the device culture.

@@ -1,8 +1,56 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AndroidPrimeDeploy.Data_Models
 {
+    /// <summary>
+    /// A model posted to the API that can report what is wrong with it before it is sent.
+    /// </summary>
+    public interface IAPIRequest
+    {
+        /// <summary>
+        /// Returns one message per problem found; an empty list means nothing was found wrong.
+        /// </summary>
+        List<string> Validate();
+    }
+
+    //Shared checks for the API request models
+    public static class APIRequestChecks
+    {
+        //Format the app uses for date strings sent to the API
+        public const string DateFormat = "dd/MM/yyyy HH:mm:ss";
+
+        public static void CheckUser(Guid id, string field, List<string> problems)
+        {
+            if (id == Guid.Empty)
+                problems.Add(field + " is not set");
+        }
+
+        public static void CheckLogger(long id, string field, List<string> problems)
+        {
+            if (id <= 0)
+                problems.Add(field + " must be greater than zero");
+        }
+
+        public static void CheckPosition(double lat, double lng, List<string> problems)
+        {
+            if (double.IsNaN(lat) || lat < -90 || lat > 90)
+                problems.Add("Latitude " + lat + " is outside -90 to 90");
+            if (double.IsNaN(lng) || lng < -180 || lng > 180)
+                problems.Add("Longitude " + lng + " is outside -180 to 180");
+        }
+
+        public static void CheckDate(string date, string field, List<string> problems)
+        {
+            DateTime parsed;
+            if (string.IsNullOrEmpty(date))
+                problems.Add(field + " is not set");
+            else if (!DateTime.TryParseExact(date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                problems.Add(field + " '" + date + "' is not in the format " + DateFormat);
+        }
+    }
+
     /// <summary>
     /// Id is long, matching DeployLogger.Id and the other logger ID fields.
     /// </summary>
@@ -94,7 +142,7 @@
     }
 
     //Logger Info used for API
-    public class APILoggerSerial
+    public class APILoggerSerial : IAPIRequest
     {
         //Serial Number of logger
         public string Serial { get; set; }
@@ -116,9 +164,23 @@
             TechnicianID = Tech;
             UserID = User;
         }
-    }
-
-    public class APILoggerID
+
+        /// <summary>
+        /// Reports a blank serial or an unset technician or user. A swapped technician and user
+        /// cannot be detected here.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Serial))
+                problems.Add("Serial is not set");
+            APIRequestChecks.CheckUser(TechnicianID, "TechnicianID", problems);
+            APIRequestChecks.CheckUser(UserID, "UserID", problems);
+            return problems;
+        }
+    }
+
+    public class APILoggerID : IAPIRequest
     {
         //LoggerID of logger
         public long LoggerID { get; set; }
@@ -140,9 +202,23 @@
             LoggerID = loggerID;
             UserID = User;
         }
-    }
-
-    public class APILoggerPosition
+
+        /// <summary>
+        /// Checks the logger and user; Today is only checked for format once it has been assigned,
+        /// since not every request assigns it.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            APIRequestChecks.CheckLogger(LoggerID, "LoggerID", problems);
+            APIRequestChecks.CheckUser(UserID, "UserID", problems);
+            if (Today != null)
+                APIRequestChecks.CheckDate(Today, "Today", problems);
+            return problems;
+        }
+    }
+
+    public class APILoggerPosition : IAPIRequest
     {
         //Deploymnet ID if logger has been deployed
         public long DeploymentId { get; set; }
@@ -169,15 +245,30 @@
             LoggerID = Logger;
         }
 
+        /// <summary>
+        /// Reports unset IDs, an unset user and coordinates out of range. Swapped coordinates are
+        /// only caught when the latitude lands outside -90 to 90.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            APIRequestChecks.CheckLogger(DeploymentId, "DeploymentId", problems);
+            APIRequestChecks.CheckPosition(Latitude, Longitude, problems);
+            APIRequestChecks.CheckUser(UserID, "UserID", problems);
+            APIRequestChecks.CheckLogger(LoggerID, "LoggerID", problems);
+            return problems;
+        }
+
 
 
     }
 
     /// <summary>
     /// No constructor, so every field is set by initializer; CurrentDateTime is a plain string and
-    /// no format is enforced here.
+    /// no format is enforced on assignment, but Validate reports one that is missing or not in
+    /// APIRequestChecks.DateFormat.
     /// </summary>
-    public class APIDeploymentCreate
+    public class APIDeploymentCreate : IAPIRequest
     {
         //Latitude of the deployed logger
         public double Latitude { get; set; }
@@ -189,6 +280,16 @@
         public long LoggerID { get; set; }
         //Time the logger was deployed
         public string CurrentDateTime { get; set; }
+
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            APIRequestChecks.CheckPosition(Latitude, Longitude, problems);
+            APIRequestChecks.CheckUser(UserID, "UserID", problems);
+            APIRequestChecks.CheckLogger(LoggerID, "LoggerID", problems);
+            APIRequestChecks.CheckDate(CurrentDateTime, "CurrentDateTime", problems);
+            return problems;
+        }
     }
 
 
@@ -196,7 +297,7 @@
     /// <summary>
     /// Carries only the user and logger, with no date field, unlike APILoggerID.
     /// </summary>
-    public class APILoggerDecommision
+    public class APILoggerDecommision : IAPIRequest
     {
         //Technician
         public Guid UserID { get; set; }
@@ -211,6 +312,14 @@
             UserID = user;
             LoggerID = Logger;
         }
+
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            APIRequestChecks.CheckUser(UserID, "UserID", problems);
+            APIRequestChecks.CheckLogger(LoggerID, "LoggerID", problems);
+            return problems;
+        }
     }
 
 
